The dining room's click handlers index the inventory before they check anything else. When the inventory is empty, or right after the kitchen key or the needle has been used up (the selection then points past the end), a click on the kitchen door or the needle throws instead of opening the Cocina scene or showing a hint. A short audio clip array throws too, in the middle of unlocking the door, after the game status is saved but before the inventory is. Every click should behave sensibly in these cases, and no half-saved state should be left behind.

Both AbrirCocina and UsarAguja open with a compound condition whose first term is iv.items[iv.CurrentSelected].name. The activateHighLight check and the game flag check come after it. Because of that order, the list is indexed on every click, whether or not anything is highlighted and whether or not the door is already open. If CurrentSelected is not a valid index into iv.items, the click throws before any branch is chosen. The same expression sits in the else-if of both methods, so the second condition has the same weakness.

This state is reachable from the code itself. When an item is used up, both methods decrement itemsEncontrados, call RemoveAt and then set CurrentSelected to the new itemsEncontrados. If itemsEncontrados tracks the item count, which is probably true given how it is decremented next to RemoveAt, CurrentSelected now equals items.Count and points one past the last entry. The next click on the door or the needle throws. An empty inventory gives the same result, even with activateHighLight false, because the index is read first.

The effect on the door is especially bad. After the key is used, gc.puertaCocina is true and the third branch is supposed to fade to "Cocina" whatever is selected. But the first condition still reads iv.items[iv.CurrentSelected] before it reaches gc.puertaCocina, so with a stale selection the player clicks the open door and nothing happens except an exception.

The second weakness is in the audio. The audios field defaults to an empty array. The doc comment asks for at least two clips but nothing enforces it. In the unlock branch, audios[0] is read after gc.puertaCocina = true and gc.SaveGameStatus() but before iv.SaveInventory() and Alphas(). A missing clip therefore throws after the flag is persisted and before the key's removal is persisted or the room is redrawn. The locked-door branch reads audios[1] and throws before the accesococina hint appears.

I want one place that answers "which item is highlighted, if any, and is it valid". I'll add a small private method that returns the highlighted item's name, or null when activateHighLight is false or CurrentSelected is outside 0..items.Count-1. Both handlers call it once at the top, and both conditions compare against that local. The match branches become "name equals the key (or needle) and the flag is still false". The mismatch branches become "there is a name, it is not the key (or needle), and the flag is still false". For any valid state this is equivalent to today. Highlight on with a valid index gives the same name as before. Highlight off made both of the first two branches false before and still does.

When the highlight is on but the index is invalid, I treat it as nothing selected rather than as a wrong item. A wrong item calls GuiaController.ShowRamonHint(), which suggests the player picked something unsuitable. With a dangling selection, nothing real is picked. The locked door should then answer as it does to a plain click, with the second clip and the accesococina hint. The needle should show the "aguja" hint. I'll update the comment in AbrirCocina that says the last branch runs only when nothing is highlighted, because it now also covers an out-of-range selection.

I considered fixing the cause instead, by clamping CurrentSelected after RemoveAt to the last valid index or to zero. That changes how the inventory selection behaves, and InventoryController may well treat CurrentSelected == itemsEncontrados as its own "no selection" marker, which would still have to be checked. It would also leave the empty-inventory case open. Guarding the reads in this room leaves the shared inventory state as it is and covers every way of arriving with a bad index.

For the audio, a second helper plays audios[indice] on this object's AudioSource only when the index is inside the array and the slot holds a clip. Otherwise it returns without doing anything. Both direct uses of audios[0] and audios[1] go through it. The unlock branch then always reaches iv.SaveInventory() and Alphas(), so a misconfigured room unlocks silently instead of leaving the saved flag and the saved inventory out of step. I'll rewrite the doc comment on audios to say that missing clips are skipped instead of claiming two are required. The file header gets one sentence on the new behaviour, so its summary of the door and needle actions stays accurate.

The drawer's and the lupa's own AudioSource calls do not index anything, so they stay as they are. CogerLupa reads no inventory slot and needs no change. The RemoveAt calls stay: the name can only match when the index is valid, so RemoveAt(iv.CurrentSelected) always gets a real position.

First example: an empty inventory, CurrentSelected 0, activateHighLight false, gc.puertaCocina true. Today AbrirCocina evaluates iv.items[0] on an empty list, throws ArgumentOutOfRangeException and never reaches the branch that sets tr.sceneToChange to "Cocina". With the change, the helper returns null on the highlight check alone. The first two branches are false because seleccionado is neither the key nor non-null. The third branch sets sceneToChange to "Cocina" and fadedNow to true.

Second example: items holds two entries with the key at index 1, CurrentSelected 1, the highlight on and the door locked. Both versions take the first branch. itemsEncontrados goes from 2 to 1, the key is removed and CurrentSelected becomes 1, which is past the only remaining entry. Suppose the needle is then clicked with the highlight off and gc.agujagramofonousada false. Today iv.items[1] throws. With the change the helper returns null, both of the first two branches fail, and the last branch shows the "aguja" hint.

Third example: audios left at its default length of 0 and the key used on the locked door. Today gc.puertaCocina is saved as true and then audios[0] throws, so SaveInventory and Alphas never run. With the change, ReproducirAudio(0) returns early and the rest of the branch runs as written.

Tests should cover several cases. A click on the open door with an empty inventory must fade to "Cocina". A click on the locked door with activateHighLight true and CurrentSelected equal to items.Count must play clip 1, if present, and show accesococina rather than the Ramon hint. The needle must behave the same way with its own hint. A correct key must still remove exactly one item and set the flag. A wrong highlighted item must still call ShowRamonHint. Unlocking with an empty audios array must still call SaveInventory and leave puertaCocina white after Alphas. A negative CurrentSelected is also covered by the lower bound in the helper and is worth one assertion.

@@ -3,6 +3,8 @@
  * which holds the lupa. The door and needle actions follow the same pattern: a matching
  * highlighted item is used up, a GameController flag is set and saved along with the inventory,
  * and Alphas redraws the room. The lupa can be picked up only after the needle flag is set.
+ * Clicks never index the inventory or the clip array out of range: a highlight whose
+ * CurrentSelected is outside the inventory counts as nothing selected, and a missing clip is skipped.
  */
 using UnityEngine;
 
@@ -18,8 +20,9 @@
 	private TextController hintcontroller;
 	private Transition tr;
 	/// <summary>
-	/// AbrirCocina plays index 0 when unlocking and index 1 when the locked door is clicked, so at
-	/// least two clips must be assigned.
+	/// AbrirCocina plays index 0 when unlocking and index 1 when the locked door is clicked. A
+	/// missing or unassigned clip is skipped, so the unlock is still saved and the room redrawn
+	/// without sound.
 	/// </summary>
 	public AudioClip[] audios = new AudioClip[0];
 	
@@ -46,7 +49,8 @@
 	
 
 	void AbrirCocina(){
-        if(iv.items[iv.CurrentSelected].name  == "Llave_cocina_inventario" && iv.activateHighLight == true && gc.puertaCocina == false){
+        string seleccionado = NombreSeleccionado();
+        if(seleccionado == "Llave_cocina_inventario" && gc.puertaCocina == false){
             iv.itemsEncontrados = iv.itemsEncontrados - 1;
                 iv.items.RemoveAt(iv.CurrentSelected);
                 iv.CurrentSelected = iv.itemsEncontrados;
@@ -54,24 +58,23 @@
                 iv.Resplandor.enabled = false;
 				gc.puertaCocina = true;
                 gc.SaveGameStatus();
-                GetComponent<AudioSource>().clip = audios[0];
-			    GetComponent<AudioSource>().Play();
+                ReproducirAudio(0);
 			    iv.SaveInventory();
                 Alphas();
 
 				
-        } else if(iv.items[iv.CurrentSelected].name  != "Llave_cocina_inventario" && iv.activateHighLight == true && gc.puertaCocina == false){
+        } else if(seleccionado != null && seleccionado != "Llave_cocina_inventario" && gc.puertaCocina == false){
             GuiaController.ShowRamonHint();
         } else if(gc.puertaCocina ==true){
 			// Once unlocked, clicks fade to the Cocina scene whatever is selected. The last branch
-			// runs only while the door is locked and nothing is highlighted; it plays the second
-			// clip and the accesococina hint.
+			// runs only while the door is locked and no valid item is highlighted (nothing is
+			// highlighted, or CurrentSelected is outside the inventory); it plays the second clip,
+			// if assigned, and the accesococina hint.
 			tr.sceneToChange = "Cocina";
 	        tr.fadedNow = true;
             
         } else {
-            GetComponent<AudioSource>().clip = audios[1];
-			GetComponent<AudioSource>().Play();
+            ReproducirAudio(1);
             hintcontroller.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation ("accesococina"));
         }
 		
@@ -79,7 +82,8 @@
 	}
 
 	void UsarAguja(){
-		if(iv.items[iv.CurrentSelected].name  == "Aguja_gramofono" && iv.activateHighLight == true && gc.agujagramofonousada == false){
+		string seleccionado = NombreSeleccionado();
+		if(seleccionado == "Aguja_gramofono" && gc.agujagramofonousada == false){
 			iv.itemsEncontrados = iv.itemsEncontrados - 1;
 			iv.items.RemoveAt(iv.CurrentSelected);
 			iv.CurrentSelected = iv.itemsEncontrados;
@@ -91,11 +95,39 @@
 			cajon.GetComponent<AudioSource>().Play();
 			iv.SaveInventory();
 			Alphas();
-		} else if(iv.items[iv.CurrentSelected].name  != "Aguja_gramofono" && iv.activateHighLight == true && gc.agujagramofonousada == false){
+		} else if(seleccionado != null && seleccionado != "Aguja_gramofono" && gc.agujagramofonousada == false){
 			GuiaController.ShowRamonHint();
 		} else if(gc.agujagramofonousada==false){
 			hintcontroller.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation ("aguja"));
 		}
+	}
+
+	/// <summary>
+	/// Name of the highlighted inventory item, or null when nothing is highlighted or CurrentSelected
+	/// does not point at an entry of iv.items. After an item is used up CurrentSelected is set to
+	/// itemsEncontrados, which lies past the last entry while the count is kept in step with the
+	/// list, and an empty inventory has no entry at all; both count as nothing selected.
+	/// </summary>
+	string NombreSeleccionado(){
+		if(iv.activateHighLight == false){
+			return null;
+		}
+		if(iv.CurrentSelected < 0 || iv.CurrentSelected >= iv.items.Count){
+			return null;
+		}
+		return iv.items[iv.CurrentSelected].name;
+	}
+
+	/// <summary>
+	/// Plays audios[indice] on this object's AudioSource. Does nothing when the index is outside
+	/// the array or the slot is empty, so a missing clip never interrupts the action that plays it.
+	/// </summary>
+	void ReproducirAudio(int indice){
+		if(audios == null || indice < 0 || indice >= audios.Length || audios[indice] == null){
+			return;
+		}
+		GetComponent<AudioSource>().clip = audios[indice];
+		GetComponent<AudioSource>().Play();
 	}
 
 	void CogerLupa(){
